Background music forgets the route track when it is handed a name it does not know. Such a name leaves the current music playing, but it still overwrites the saved music name. From then on every refresh reads back that unknown name and changes nothing. After a match or the massage quest, that music keeps looping instead of the route track returning.

Wanted: an unknown name must leave the saved route track untouched. A refresh should restore the saved route music. If no known track has been saved, the refresh should stop the match or massage music rather than leave it playing.

BgmChanger compares the incoming string against seven literal names in an if/else chain. When a branch matches, it puts the corresponding clip on the object's own AudioSource and calls Play. After the chain, whatever happened, it writes ReceiveBgmName into StatTracker.StatInstance.BgmNameReceive and calls BgmNameSaving. The comment right above those two lines says so: the name is saved even when no branch matched, so RefreshBgm will later replay that same name.

That saving is the fault. The whole design depends on the stored name pointing at a route or ending track. MatchSoundStart and MassageQuestBgm set a clip without saving anything. The MatchSoundStart doc comment promises that afterwards RefreshBgm brings back the last saved route music. RefreshBgm reads "BGMName" through ObscuredPrefs and passes it straight back into BgmChanger. Once an unmatched name has been stored, that promise no longer holds.

Take an example. The stored name is "SuaRoute", the player starts a match, and Swimming loops. Then BgmChanger("JinsangRoute") is called with the intuitive spelling rather than the "JingsangRoute" the chain expects. No branch matches, so Swimming keeps playing, and "JinsangRoute" is saved over "SuaRoute". The next RefreshBgm reads "JinsangRoute", matches nothing again, saves it again, and Swimming loops on. That repeats on every later refresh and every Start. The Sua route track is gone until some caller passes a valid name.

The same gap shows up without any bad caller. If nothing has been stored yet, RefreshBgm gets back whatever ObscuredPrefs hands out for a missing key. That is not one of the seven names, so after a match the swimming music simply continues. The intended "go back to the route" has nothing to go back to.

The fix I want is to split "which clip belongs to this name" from "play it and remember it". A small private helper, FindBgmClip, holds the seven comparisons. It reports through its return value whether the name is known, and hands the clip out through an out parameter. BgmChanger asks the helper first. If the name is unknown, it returns at once: it does not touch the AudioSource and does not call into StatTracker. If the name is known, it sets the clip, plays it and saves the name exactly as today.

I could have kept the if/else chain in BgmChanger and tracked a local "matched" flag. But RefreshBgm also needs to ask whether a stored name is known before deciding what to do. A helper lets both methods share the single list of names instead of duplicating it.

I prefer the boolean-plus-out shape over returning the clip and treating null as "unknown". The public AudioClip fields are filled from outside, and one of them might be left unassigned. Today a known name with an unassigned clip still gets its name saved, and Play is called on an empty clip. With the return value carrying "known", that case behaves exactly as before. Only truly unknown names change behaviour.

RefreshBgm then gets one extra decision. It reads NowBgmName as before. If the helper does not know the name, it calls BgmStopAction and returns. Otherwise it calls BgmChanger, which still rewrites the stored value with the same name, as the existing comment says.

Stopping is the right fallback here. After the fix, the stored value can only be unknown when nothing valid was ever saved, or when an unknown value is already sitting in storage. In both cases there is no route track to return to. Leaving match or massage music looping forever is exactly the symptom I am removing. On the first Start, nothing is playing yet, so the stop does no harm. Falling back to BasicRoute would be an alternative, but it would invent a saved choice the player never made, and it would write that choice into storage via BgmChanger. I would rather not change what gets saved beyond the fix itself.

Back to the example. With "SuaRoute" stored and Swimming playing, BgmChanger("JinsangRoute") now returns without doing anything, and the stored value stays "SuaRoute". A later RefreshBgm finds "SuaRoute", sets BGM_SuaRoute, plays it and saves "SuaRoute" again. With no stored name and Swimming playing, RefreshBgm now stops the source instead of leaving the match music running. A valid call such as BgmChanger("SuaRoute") or BgmChanger("JingsangEnding") behaves as before: the clip is set and played, and the name is saved. The spellings "JingsangRoute" and "JingsangEnding" stay the only accepted Jinsang names, so stored values and existing callers keep working. FireEndingSoundPlay, the one-shot effects and MatchSoundStart keep their bodies unchanged.

Several comments become false and need mending. The file header says the chosen name is handed to StatTracker. It now is only when the name is known, and refresh may stop the music when no route has been saved. The BgmChanger doc comment must say that an unmatched name is also not saved. The comment after the chain goes away with the chain. The comment in RefreshBgm needs to explain the stop. The MatchSoundStart doc comment should mention the stop case. The comment in Start says it calls into StatTracker through BgmChanger. That now happens only when a known name is stored, though StatTracker still has to be ready before Start in that case.

A test should pin down several things. First, after BgmChanger("SuaRoute"), a call with an unknown name leaves the AudioSource clip as BGM_SuaRoute and leaves the saved name as "SuaRoute". Second, after MatchSoundStart, RefreshBgm switches the clip back to the saved route track. Third, with no known stored name, RefreshBgm leaves the AudioSource not playing. Finally, BgmChanger("SuaRoute") on its own must still set and play the Sua route clip and save its name.

@@ -1,9 +1,10 @@
 /*
  * A single shared manager plays short effects with PlayOneShot on PlaySceneSound and plays
  * background music on the AudioSource of its own GameObject. The music is chosen by name in
- * BgmChanger, and that name is handed to StatTracker to be saved. At Start the name stored under
- * BGMName is read back and replayed. Match, massage and fire-ending music skip that saving, so a
- * later RefreshBgm goes back to the last route track.
+ * BgmChanger, and when it names a known track that name is handed to StatTracker to be saved. At
+ * Start the name stored under BGMName is read back and replayed. Match, massage and fire-ending
+ * music skip that saving, so a later RefreshBgm goes back to the last route track, or stops the
+ * music when no known track has been saved.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -88,57 +89,79 @@
 	}
 	/// <summary>
 	/// The Jinsang clips are chosen by the names JingsangRoute and JingsangEnding, so callers have
-	/// to pass those spellings. A name with no matching branch leaves the current music playing.
+	/// to pass those spellings. A name with no matching branch leaves the current music playing
+	/// and is not saved, so the last saved route name stays in place for RefreshBgm.
 	/// </summary>
 	public void BgmChanger(string ReceiveBgmName)
 	{
-		if (ReceiveBgmName == "BasicRoute")
-		{
-			GetComponent<AudioSource>().clip = BGM_BasicRoute;
-			GetComponent<AudioSource>().Play();
-		}
-		else if (ReceiveBgmName == "HappyRoute")
-		{
-			GetComponent<AudioSource>().clip = BGM_HappyRoute;
-			GetComponent<AudioSource>().Play();
-		}
-		else if (ReceiveBgmName == "HappyEnding")
-		{
-			GetComponent<AudioSource>().clip = BGM_HappyEnding;
-			GetComponent<AudioSource>().Play();
-		}
-		else if (ReceiveBgmName == "SuaRoute")
-		{
-			GetComponent<AudioSource>().clip = BGM_SuaRoute;
-			GetComponent<AudioSource>().Play();
-		}
-		else if (ReceiveBgmName == "SuaEnding")
-		{
-			GetComponent<AudioSource>().clip = BGM_SuaEnding;
-			GetComponent<AudioSource>().Play();
-		}
-		else if (ReceiveBgmName == "JingsangRoute")
-		{
-			GetComponent<AudioSource>().clip = BGM_JinsangRoute;
-			GetComponent<AudioSource>().Play();
-		}
-		else if (ReceiveBgmName == "JingsangEnding")
-		{
-			GetComponent<AudioSource>().clip = BGM_JinsangEnding;
-			GetComponent<AudioSource>().Play();
-		}
-
-		// The name is saved even when no branch matched, so RefreshBgm will later replay that same
-		// name.
+		AudioClip NextBgm;
+		if (!FindBgmClip(ReceiveBgmName, out NextBgm))
+		{
+			return;
+		}
+
+		GetComponent<AudioSource>().clip = NextBgm;
+		GetComponent<AudioSource>().Play();
+
 		StatTracker.StatInstance.BgmNameReceive = ReceiveBgmName;
 		StatTracker.StatInstance.BgmNameSaving();
 	}
 
+	// Gives the clip for a route or ending name and reports whether the name is one of them.
+	bool FindBgmClip(string BgmName, out AudioClip BgmClip)
+	{
+		if (BgmName == "BasicRoute")
+		{
+			BgmClip = BGM_BasicRoute;
+			return true;
+		}
+		if (BgmName == "HappyRoute")
+		{
+			BgmClip = BGM_HappyRoute;
+			return true;
+		}
+		if (BgmName == "HappyEnding")
+		{
+			BgmClip = BGM_HappyEnding;
+			return true;
+		}
+		if (BgmName == "SuaRoute")
+		{
+			BgmClip = BGM_SuaRoute;
+			return true;
+		}
+		if (BgmName == "SuaEnding")
+		{
+			BgmClip = BGM_SuaEnding;
+			return true;
+		}
+		if (BgmName == "JingsangRoute")
+		{
+			BgmClip = BGM_JinsangRoute;
+			return true;
+		}
+		if (BgmName == "JingsangEnding")
+		{
+			BgmClip = BGM_JinsangEnding;
+			return true;
+		}
+
+		BgmClip = null;
+		return false;
+	}
+
 	public void RefreshBgm()
 	{
 		// BgmChanger saves the name again, so a refresh rewrites the stored value with what it has
-		// just read.
+		// just read. When the stored value is not a known track there is no route music to go back
+		// to, so match or massage music is stopped instead of being left looping.
 		NowBgmName = ObscuredPrefs.GetString("BGMName");
+		AudioClip StoredBgm;
+		if (!FindBgmClip(NowBgmName, out StoredBgm))
+		{
+			BgmStopAction();
+			return;
+		}
 		BgmChanger(NowBgmName);
 	}
 
@@ -149,7 +172,7 @@
 
 	/// <summary>
 	/// The clip is set without saving a name, so after a match RefreshBgm brings back the last
-	/// saved route music.
+	/// saved route music, or stops the match music when no known route name has been saved.
 	/// </summary>
 	public void MatchSoundStart()
 	{
@@ -174,8 +197,8 @@
 	// Use this for initialization
 	void Start()
 	{
-		// This calls into StatTracker.StatInstance through BgmChanger, so StatTracker has to be
-		// set up before this Start runs.
+		// When a known name is stored this calls into StatTracker.StatInstance through BgmChanger,
+		// so StatTracker has to be set up before this Start runs.
 		RefreshBgm();
 	}
 
